The overall recomputation listing has no summary at the end. After a long run the user sees row after row of old tax, new tax and difference. There is no count of rows read, listed or saved, and no total of the tax change, so the totals must be added up by hand.

In the mode that lists every row, the listing does not show which rows actually changed. When a key mismatch stops the run early, the listing looks complete even though it is not.

The listing should end with a summary that makes the result of the run clear without further work.

`CelkPrepocet` builds its report in `vypis`. It starts with a title line and a column header. Inside the loop it appends one line per row that passes the comparison, as long as `G_PRIVILEG` is false. Each line holds the key in 7 columns, then the old tax `odan`, the new tax `onplnex` and their difference, each 15 wide with two decimals. At the end, if `pocx` is not zero and there is a dialog, the text goes to `ZobrazCezWrite`. Nothing is ever appended after the last row line. The report therefore stops abruptly. It gives no row count, no total of old tax against new tax, and no sign of whether anything was written back.

The information for a summary is already in the method. `pocv` counts the rows read and `pocz` holds `oSQL.RecCount`. The `IsSet(IbaKontrola)` branch decides whether a row is updated, journaled and committed. `odan` and `onplnex` are known for every row that reaches the listing. The only things missing are counters and sums that survive the loop, and a place to print them.

Two situations make the missing summary more than a convenience. The first is the "Vsetky" answer, which no-dialog mode also forces. There the condition is true for every row because of the `__StringEquals(vsetky, "Vsetky")` clause. Every row is listed, and nothing tells a changed row from an unchanged one. The second is the key mismatch branch. It shows an `OZT` message, bumps `pocx` and breaks. Because `pocx` is then non-zero, the partial listing is still shown. Yet the listing itself looks like a normal, finished run, and once the message box is closed the user has only the text to go on.

I compute the comparison once per row into `lZmena`, the same `Str(odan, 15, 2) != Str(onplnex, 15, 2)` test as today. I also compute the "Vsetky" test once into `lVsetkyRezim`, right after the dialog has settled `vsetky` and before the query runs. The loop condition becomes `lZmena || lVsetkyRezim`. This is the same truth table as before, so exactly the same rows enter the block. The string comparison now runs once instead of once per row, but the result is identical.

When a mismatch stops the loop, I record `lPrerusene = true` and keep `oRod` in `nPrerusVS`. `oRod` is the key read before `napln` and `PrepocetDane`, so it is the database key the message already shows first. The message, the `pocx` increment and the `break` stay as they are.

In the update branch I count `pocUlozene` right after the commit. That branch does not depend on `G_PRIVILEG`, so the count covers every row actually written back. In "Vsetky" mode without check-only, it also covers rows whose tax did not change, because those are updated too today. The count reflects what happened, not what changed.

The listing block already depends on `G_PRIVILEG`. I keep that condition and put the listing counters and sums inside it. These are `pocVypis`, `pocZmena` when `lZmena` holds, and `sumPov` and `sumNova`. The summary totals then always match the lines printed above them. If I summed outside that block, a privileged user would see totals that no listed row explains. That would also quietly change what the privilege flag hides today. To make this clear, the summary labels its sums as totals over the listed rows.

For "Vsetky" mode each listing line gets a trailing " *" when `lZmena` is true. I do not mark rows outside that mode, because there every listed row is a change by definition and the mark would only be noise. The column layout is unchanged, and the mark comes after the last column.

The summary text comes from a new private static helper next to `IsSet`, not inline. `CelkPrepocet` is already long, and the summary is pure formatting over about a dozen values. The helper prints the read count as "pocv z pocz" and the listed count. In "Vsetky" mode it adds the count of rows with a changed tax and a legend for the asterisk. It prints the saved count, or a line saying nothing was saved when `IbaKontrola` is set. It then prints the three totals, with the difference taken as old minus new to match the per-row column. Last comes a warning with the key when the run was interrupted. It uses only `Str`, with the same widths as elsewhere in the method, and `AllTrim`, both already called here.

The summary is appended only where the listing is shown, inside `!IsSet(BezDialogu)` and after the `pocx == 0` check. The early returns for "Navrat" and for a failed `ShowSelError_xide` are untouched. No-dialog mode still shows nothing but "Bez závad" when `pocx` is zero. The privileged run without a mismatch still ends with "Bez závad" as well. A privileged run that hits a mismatch now shows the header followed by a summary with zero listed rows and the interruption warning. This is more honest than the bare header it shows today.

Take a non-privileged run with dialog, not check-only and not "Vsetky". Row 101 has an old tax of 100.00 and a new tax of 120.00. Row 102 has 50.00 both times. Today the listing shows the line for 101 with a difference of -20.00 and nothing more. With the summary it adds:
- 2 read of 2
- 1 listed
- 1 saved
- old total 100.00, new total 120.00, difference -20.00

Now take the same data with "Vsetky". Both rows are listed and saved. Row 101 carries a " *". The summary shows 2 listed, of which 1 changed, 2 saved, old total 150.00, new total 170.00, difference -20.00, and the legend.

Suppose instead the key mismatch hits on the second row of a three-row run. Only the first row can appear in the listing. The summary reads 2 of 3 and ends with the warning naming the key held in `oRod`.

`__Float` already supports subtraction in the existing per-row line, and `odan = 0` shows that an integer converts to it. I rely on the matching addition for the running sums. The sums start at zero, so an empty listing prints 0.00 for all three totals.

Comments need care. The one on the comparison now refers to the precomputed flags. The one on the privilege block must mention the counters and totals. The one on the listing line must mention the asterisk. The one before the final display must say the summary is appended. Tests should check several things. The summary must appear only when the listing appears. The saved count must be zero with check-only. The asterisk must appear only in "Vsetky" mode and only on rows whose two-decimal strings differ. The difference total must equal old total minus new total. An interrupted run must end with the warning.

@@ -110,6 +110,20 @@
             string vypis;
             int pocz, pocv;
             int pocx = 0;
+            // Counters and totals for the summary appended to the listing. `pocVypis` counts the
+            // listed rows, `pocZmena` the listed rows whose tax really changed, and `pocUlozene`
+            // the rows written back with "update".
+            int pocVypis = 0;
+            int pocZmena = 0;
+            int pocUlozene = 0;
+            __Float sumPov = 0;
+            __Float sumNova = 0;
+            bool lZmena;
+            bool lVsetkyRezim;
+            // Set when the loop stops on a key mismatch. `nPrerusVS` keeps the key read before
+            // the recomputation of that row.
+            bool lPrerusene = false;
+            int nPrerusVS = 0;
             vypis = celkpat + "   " + ObvaRo.RT.Functions.DToC(ObvaRo.RT.Functions.Today()) + "   " + ObvaRo.Core.Functions.Time() + "\r\n\r\n";
             vypis += "   VS          Pôv.daň         Nová daň          Rozdiel Dátum oslob. Osl.suma\r\n\r\n";
             odan = 0;
@@ -138,6 +152,8 @@
                 }
                 vsetky = (string)ObvaRo.RT.Functions.IVarGet(prerusit, "eDialogprepocet");
             }
+            // The mode is fixed for the whole run, so it is evaluated once here.
+            lVsetkyRezim = ObvaRo.RT.Functions.__StringEquals(vsetky, "Vsetky");
             SQLSelect oSQL = new SQLSelect(pstring, new __Usual(Global.Functions.oSpojenie1));
             oSQL.Execute();
             // If `ShowSelError_xide` returns false, the method ends here. The progress window has
@@ -168,7 +184,9 @@
                 }
                 // Both taxes are compared as fixed-width strings with two decimals, so values that
                 // format alike count as equal. For example, 10.001 and 10.004 both give "10.00".
-                if (ObvaRo.RT.Functions.Str(odan, 15, 2) != ObvaRo.RT.Functions.Str(onplnex, 15, 2) || ObvaRo.RT.Functions.__StringEquals(vsetky, "Vsetky"))
+                // `lZmena` keeps the result for the summary and for the mark in "Vsetky" mode.
+                lZmena = ObvaRo.RT.Functions.Str(odan, 15, 2) != ObvaRo.RT.Functions.Str(onplnex, 15, 2);
+                if (lZmena || lVsetkyRezim)
                 {
                     // If the key read now differs from the one read before the recomputation, a
                     // message shows both values and the loop stops. The stop is counted in `pocx`,
@@ -179,6 +197,9 @@
                             + "  VS okna:" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(oSQL.FIELDGET(FormSymbols._rodcis))) + "\n";
                         UtilityFunctions.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", sprava);
                         pocx = pocx + 1;
+                        // The summary of the partial listing warns that the run was interrupted.
+                        lPrerusene = true;
+                        nPrerusVS = oRod;
                         break;
                     }
                     // Outside check-only mode, each differing row is written back with "update".
@@ -188,16 +209,30 @@
                         RalviLor.Functions.F2_CaseFormat(Global.Functions.G_FORMAT[0], "update", ocaseformat, new __Usual(oSQL));
                         ObvaRo.RT.Functions.__InternalSend(Owner, "P_Zurnal", new __Usual[] { oSQL.FIELDGET(FormSymbols._tmst), Global.Functions.CCODE, oSQL.FIELDGET(FormSymbols._rodcis), "U", "M", Global.Functions.G_FORMAT[0], onplnex, __Usual._NIL, odan });
                         ObvaRo.RT.Functions.__InternalSend(new __Usual(Global.Functions.oShellOkno), "commit", new __Usual[0]);
+                        pocUlozene = pocUlozene + 1;
                     }
-                    // Report lines and the `pocx` count are added only when `G_PRIVILEG` is false.
-                    // With the flag set, a run without key mismatches ends with the "Bez závad"
-                    // message.
+                    // Report lines, the `pocx` count and the summary counters and totals are added
+                    // only when `G_PRIVILEG` is false, so the totals always match the listed
+                    // lines. With the flag set, a run without key mismatches ends with the
+                    // "Bez závad" message.
                     if (!Global.Functions.G_PRIVILEG)
                     {
                         pocx = pocx + 1;
+                        pocVypis = pocVypis + 1;
+                        if (lZmena)
+                        {
+                            pocZmena = pocZmena + 1;
+                        }
+                        sumPov = sumPov + odan;
+                        sumNova = sumNova + onplnex;
                         // Each listing line holds the key in 7 columns, then the old tax, the new
-                        // tax and old minus new, each 15 wide with 2 decimals.
+                        // tax and old minus new, each 15 wide with 2 decimals. In "Vsetky" mode a
+                        // row whose tax changed ends with " *".
                         vypis = vypis + ObvaRo.RT.Functions.Str(oSQL.FIELDGET(FormSymbols._rodcis), 7) + "  " + ObvaRo.RT.Functions.Str(odan, 15, 2) + "  " + ObvaRo.RT.Functions.Str(onplnex, 15, 2) + "  " + ObvaRo.RT.Functions.Str(odan - onplnex, 15, 2);
+                        if (lVsetkyRezim && lZmena)
+                        {
+                            vypis = vypis + " *";
+                        }
                         vypis = vypis + "\r\n";
                     }
                 }
@@ -212,11 +247,54 @@
                 UtilityFunctions.Functions.OZT("Kontrola", "Bez závad");
                 return __Usual._NIL;
             }
+            // The listing shown after a dialog run ends with a summary of counts and totals.
             if (!IsSet(BezDialogu))
             {
+                vypis = vypis + SumarPrepoctu(pocv, pocz, pocVypis, pocZmena, pocUlozene, sumPov, sumNova,
+                    lVsetkyRezim, IsSet(IbaKontrola), lPrerusene, nPrerusVS);
                 UtilityFunctions.Functions.ZobrazCezWrite(vypis);
             }
             return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Builds the summary block appended to the overall recomputation listing. The totals
+        /// cover the listed rows only, and the difference is old minus new like the row column.
+        /// </summary>
+        private static string SumarPrepoctu(int pocv, int pocz, int pocVypis, int pocZmena, int pocUlozene,
+            __Float sumPov, __Float sumNova, bool lVsetkyRezim, bool lIbaKontrola, bool lPrerusene, int nPrerusVS)
+        {
+            string sumar = "\r\n";
+            sumar += "Prečítané riadky:        " + ObvaRo.RT.Functions.Str(pocv, 6) + " z " + ObvaRo.RT.Functions.Str(pocz, 6) + "\r\n";
+            sumar += "Vypísané riadky:         " + ObvaRo.RT.Functions.Str(pocVypis, 6) + "\r\n";
+            // In "Vsetky" mode every row is listed, so the rows whose tax changed are counted
+            // separately.
+            if (lVsetkyRezim)
+            {
+                sumar += "  z toho so zmenou dane: " + ObvaRo.RT.Functions.Str(pocZmena, 6) + "\r\n";
+            }
+            if (lIbaKontrola)
+            {
+                sumar += "Iba kontrola - zmeny neboli uložené\r\n";
+            }
+            else
+            {
+                sumar += "Uložené riadky:          " + ObvaRo.RT.Functions.Str(pocUlozene, 6) + "\r\n";
+            }
+            sumar += "\r\n";
+            sumar += "Súčty za vypísané riadky:\r\n";
+            sumar += "Pôv.daň spolu:    " + ObvaRo.RT.Functions.Str(sumPov, 15, 2) + "\r\n";
+            sumar += "Nová daň spolu:   " + ObvaRo.RT.Functions.Str(sumNova, 15, 2) + "\r\n";
+            sumar += "Rozdiel spolu:    " + ObvaRo.RT.Functions.Str(sumPov - sumNova, 15, 2) + "\r\n";
+            if (lVsetkyRezim)
+            {
+                sumar += "\r\n* - riadok so zmenenou daňou\r\n";
+            }
+            if (lPrerusene)
+            {
+                sumar += "\r\n!!! Prepočet bol prerušený pri VS " + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(nPrerusVS)) + " - výpis je neúplný\r\n";
+            }
+            return sumar;
         }
 
         /// <summary>
